The dialog that asks for the values of one new grid row sets all fields side by side. With many columns, each gets only a sliver of the width, so headers are cut and longer entries wrap out of sight. Show the fields one below the other instead, each header beside its input. Long headers and entries should stay readable, and the window should open tall enough for its fields without outgrowing the screen. Tab should still go from field to field. Callers must get the same values in the same order. An empty header list should open an empty dialog rather than fail.

The dialog builds its grid in the shape of the target row: one column per entry of `l_spalten`, named `col_0`, `col_1` and so on, and exactly one row added afterwards. That mirrors the data nicely, but it is a poor form for typing. `AutoSizeColumnsMode` is `Fill`, so all columns share the width of the grid, and every further header makes every field narrower.

The second half of the problem is wrapping. The default cell style sets `WrapMode` to `True`, so an entry that is too long for its narrow column continues on a second text line. Nothing beside that setting makes the row grow, and a `DataGridView` keeps its row height fixed by default. Unless `uc_dgv` changes that itself, the second line is probably just not there for the user, who then confirms text that cannot be checked.

The smallest remedy would be to give columns a minimum width and let the grid scroll sideways. That keeps the shape, but with a dozen headers most of the fields are off to the right, and a single row is hard to survey that way. Widening the window helps only until the screen ends. The content is really a list of header and value pairs, and a list reads downwards, so I turn the layout by a quarter.

There are two ways to turn it inside the same grid. One is a read-only first column for the headers and a second for the values. I decide against it because the read-only cells become stops for the Tab key: every field would need two presses where it needs one today, and the first cell to get the focus would be one that takes no input. The other way is to put the headers into the row headers and keep a single value column.

With row headers the navigation comes for free. The only cells are value cells, so Tab at the end of one row goes to the value in the next, and Enter, which a `DataGridView` treats as commit and move down, now lands in the next field too. The first cell is the value of the first header, so typing can start there.

For the caller nothing may shift. It constructs the form with its column array and title, reads `p_werte` and then disposes the form, so length and order of that array are the contract. Today index i is cell i of row 0. In the new layout it is cell 0 of row i, and the array length comes from `Rows.Count` instead of `Columns.Count`. Since `AllowUserToAddRows` is false, there is no blank extra row that could lengthen the array.

Take `{"Name", "Ort"}` with "Lager" typed into the first field and the second left alone. The present lines make two columns and one row, and Ok gives `{"Lager", ""}`, because `Convert.ToString` turns the null value into an empty string. The new lines make two rows with the headers "Name" and "Ort" at their left, and reading them from top to bottom gives the same `{"Lager", ""}`. The untouched cell is still null before the conversion, as I never assign it a value.

The turned layout does bring one risk that a single row never had: sorting. If the value column could be sorted, the rows would change places and the values would end up under the wrong index, silently. Hiding the column headers takes away the click that sorts, and it also saves a line that would only say "Wert". I additionally set the column to `NotSortable`, because the order of rows now carries meaning and should not hang on a header merely being hidden.

An empty, non-null array deserves a look. Today the loop adds no column and `Rows.Add()` then throws, since a `DataGridView` refuses a row while it has no columns. In the new arrangement the value column is always created inside that branch and the loop runs zero times, so the dialog opens empty and Ok yields an array of length 0. A null array keeps giving the same length 0 as it does now, because neither rows nor columns exist.

The row headers need a sensible width. `AutoResizeRowHeadersWidth` measures them all, but one very long header could then squeeze the values out of the window, which would repeat the old fault in another place. So I cap the width at half of the grid and let longer headers wrap. The order matters here: the measuring works with the current row height, so it has to happen while the rows are still one line high. Only afterwards do I switch `AutoSizeRowsMode` to `AllCells`, which takes in row headers as well as values. From then on a long entry makes its own row taller once it is committed.

The window height follows from the rows. I take the sum of the visible row heights and add one spare row, so that a first wrapped entry does not bring up a scroll bar at once. As an example, if twelve rows come out at 22 pixels each and the grid is 90 pixels high, the need is 264 plus 22, that is 286, and the form grows by 196. With two such rows the need is 66, less than the grid already has, and the form keeps its height because I only ever let it grow.

The upper end is the working area of the screen the form sits on. Beyond that height the grid should scroll, which is the ordinary behaviour of a `DataGridView`. All of this belongs in `OnLoad` and not in the constructor, since by then font scaling and the docked layout have settled and the grid height is a real figure. Growing the form after it has been placed would leave it hanging low, so I centre it again at the end. When there are no rows I skip the sizing altogether.

Several comments describe the old shape, namely the text at the top, the class summary, the one on `p_werte` and those around the building and reading of the row. They all have to speak of one line per header now, otherwise the next reader will look for `Rows[0]`. Title, buttons and results stay out of this.

A test should pin the contract more than the looks. With three headers and a value in the middle one only, Ok has to give three entries with the text at index 1 and empty strings around it. An empty array has to open and give length 0, and a value still being typed when Ok is clicked has to be included, which `EndEdit` continues to take care of. By hand I would check a dialog with around forty headers and one with a header of several words. What `uc_dgv` adds of its own to row headers still has to be checked there too.

@@ -1,8 +1,10 @@
 /*
- * Asks for the values of one new grid row. The constructor builds one column per given header and
- * adds a single empty row. Ok commits any open edit, copies that row's cells into p_werte and
- * closes with OK. Abbrechen closes with Cancel and leaves p_werte null, so p_werte has values only
- * after an OK result.
+ * Asks for the values of one new grid row. The fields stand one below the other: the constructor
+ * builds one line per given header, with the header text in the row header and a single value
+ * column beside it. On load the row headers, the line heights and the window height are fitted to
+ * the content. Ok commits any open edit, copies the value column from top to bottom into p_werte
+ * and closes with OK. Abbrechen closes with Cancel and leaves p_werte null, so p_werte has values
+ * only after an OK result.
  */
 using System;
 using System.ComponentModel;
@@ -13,14 +15,15 @@
 namespace ns_er_viewer
 {
     /// <summary>
-    /// Dialog for one new grid row: one empty, editable row with the given column headers. Ok
-    /// closes with OK and leaves the entered cells in p_werte, in column order.
+    /// Dialog for one new grid row: one empty, editable line per given column header, with the
+    /// header to the left of its value. Ok closes with OK and leaves the entered values in
+    /// p_werte, in the order of the given headers.
     /// </summary>
     internal class frm_dgv_neue_zeile_allgemein : Form
     {
         /// <summary>
-        /// Null until Ok is clicked; after that it holds one entry per column, where index i is the
-        /// text of column i and an untouched cell gives an empty string, because Convert.ToString
+        /// Null until Ok is clicked; after that it holds one entry per header, where index i is the
+        /// text beside header i and an untouched cell gives an empty string, because Convert.ToString
         /// turns null into "".
         /// </summary>
         internal string[] p_werte { get; private set; } = null;
@@ -47,15 +50,20 @@
 
             if (l_spalten != null)
             {
+                // The only column takes the values. The headers go into the row headers and not
+                // into a column of their own, so Tab and Enter stop at value cells only.
+                this.uc_dgv.Columns.Add("col_wert", "Wert");
+                // The Ok handler relies on the row order, so the rows must never be sorted.
+                this.uc_dgv.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
+
                 for (int i = 0; i < l_spalten.Length; i++)
                 {
-                    // Columns are named col_0, col_1, … and keep the header order, so headers
-                    // {"Name","Ort"} give two columns and one empty row.
-                    this.uc_dgv.Columns.Add("col_" + i, l_spalten[i]);
+                    // Rows keep the header order, so headers {"Name","Ort"} give two empty lines.
+                    // The designer disallows adding or deleting rows, so Rows[i] always belongs to
+                    // l_spalten[i].
+                    int l_zeile = this.uc_dgv.Rows.Add();
+                    this.uc_dgv.Rows[l_zeile].HeaderCell.Value = l_spalten[i];
                 }
-                // Only this one row exists, and the designer disallows adding or deleting rows, so
-                // it is always Rows[0] in the Ok handler.
-                this.uc_dgv.Rows.Add();
             }
 
             this.Text = l_titel;
@@ -68,10 +76,11 @@
             // A cell still being edited is taken over before the values are read.
             this.uc_dgv.EndEdit();
 
-            p_werte = new string[this.uc_dgv.Columns.Count];
-            for (int i = 0; i < this.uc_dgv.Columns.Count; i++)
-            {
-                p_werte[i] = Convert.ToString(this.uc_dgv.Rows[0].Cells[i].Value);
+            // One row per header, and the value is always in the only column.
+            p_werte = new string[this.uc_dgv.Rows.Count];
+            for (int i = 0; i < this.uc_dgv.Rows.Count; i++)
+            {
+                p_werte[i] = Convert.ToString(this.uc_dgv.Rows[i].Cells[0].Value);
             }
 
             // Set before Close so the caller of ShowDialog gets OK.
@@ -83,6 +92,45 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Not in the constructor: only now are font scaling and docking done, so the height of
+            // the grid is final.
+            this.pr_v_groesse_anpassen();
+        }
+
+        /// <summary>
+        /// Fits the row headers to their texts, lets every line grow with its content and makes the
+        /// window tall enough for all lines, at most as tall as the working area of the screen.
+        /// </summary>
+        private void pr_v_groesse_anpassen()
+        {
+            if (this.uc_dgv.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Measured for the current row height, so this has to run while the rows are still one
+            // text line high. At most half of the grid goes to the headers, longer ones wrap.
+            this.uc_dgv.AutoResizeRowHeadersWidth(DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders);
+            this.uc_dgv.RowHeadersWidth = Math.Min(this.uc_dgv.RowHeadersWidth, this.uc_dgv.Width / 2);
+
+            // From here on wrapped headers and wrapped values make their row taller.
+            this.uc_dgv.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+
+            // One spare row, so the first wrapped value does not bring up a scroll bar at once.
+            int l_bedarf = this.uc_dgv.Rows.GetRowsHeight(DataGridViewElementStates.Visible)
+                + this.uc_dgv.RowTemplate.Height;
+            int l_hoehe = this.Height + l_bedarf - this.uc_dgv.Height;
+            int l_grenze = Screen.FromControl(this).WorkingArea.Height;
+
+            // The window only grows; lines beyond the limit are reached by scrolling.
+            this.Height = Math.Min(Math.Max(this.Height, l_hoehe), l_grenze);
+            this.CenterToScreen();
         }
 
         protected override void Dispose(bool disposing)
@@ -147,11 +195,13 @@
             this.uc_dgv.AllowUserToDeleteRows = false;
             this.uc_dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.uc_dgv.BackgroundColor = Color.White;
+            this.uc_dgv.ColumnHeadersVisible = false;
             this.uc_dgv.DefaultCellStyle.ForeColor = cls_statics.p_text_farbe_blau;
             this.uc_dgv.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             this.uc_dgv.Dock = DockStyle.Fill;
             this.uc_dgv.Name = "uc_dgv";
-            this.uc_dgv.RowHeadersVisible = false;
+            this.uc_dgv.RowHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            this.uc_dgv.RowHeadersVisible = true;
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
